An asset history row records one attribute change, but it cannot say what kind of change that was, when it happened or who made it. Anyone showing or filtering history has to test three dates and then pick the matching user field by hand, and must repeat the rule that links them. We want a row to answer these questions itself, including for rows with no author or with more than one date filled. The rule should live in one place for both writing and reading. Stored columns and the rows built today must stay as they are.

The row stores its kind of change only indirectly. There are three nullable dates, CreatedDate, RemovedDate and ModifiedAt, and three nullable ids beside them, and the kind is expressed by which pair holds something. That works as a storage layout, but the entity offers no way to read it back. The header comment explains the convention in prose, and every consumer has to turn that prose into conditions of its own.

The writing side has a related awkwardness. FromConfigurationItemHistoryAttributeChange spells the convention out as six conditional expressions, each comparing change.ChangeType again. The link between a date and its id exists only because two separate lines happen to test the same value. If I add the reading side and leave the writing side like this, the rule is stated in two quite different shapes. So I want both halves next to each other in the entity, each as a plain three-way choice.

For reading, I settle the kind first and derive everything else from it. GetChangeType looks at the dates and returns the matching AttributeChangeType, or null when no date is set. GetChangedAt, GetChangedById and GetChangedBy each switch on that result. This way the date, the id and the user navigation always come from the same pair. Three independent fallbacks of the form RemovedDate ?? ModifiedAt ?? CreatedDate would be shorter, but with ids they could go wrong: a removal without an author would fall through to the id of whoever created the row.

That case is why the dates decide and the ids do not. The author parameter is a Guid? and may be null, whereas the date for a known change type is always filled by the factory. Take a Delete change passed with a null author. Today the row gets a RemovedDate, a null RemovedById and nothing in the other four fields, so a reader who checks the ids concludes that nothing happened. With the new methods the same row yields Delete, the removal time and a null author, which is exactly what is known about it.

The ordinary case is an Update made by some user id at 10:15 UTC. Under the present lines ModifiedAt is 10:15, ModifiedById is that id, and the created and removed fields are null. Under the new lines the stored values are the same, because Stamp fills just that pair. What is new is that GetChangeType gives Update, GetChangedAt gives 10:15 and GetChangedById gives the id, without the caller knowing which fields to look at.

Rows are not only built by the factory. The asset history service also creates an AssetHistory directly, and the data access layer adds a parent history row. I have not confirmed which fields those fill, so a row with several dates has to be given a defined meaning instead of being assumed impossible. I let the removal win, then the update, then the creation, since that is the natural order of events in an asset's life. A row with both CreatedDate and ModifiedAt therefore reads as an update by ModifiedById. A row with no date at all reads as null throughout, which is also what an unrecognised change type produces.

I considered storing the change type as a property of its own. That would probably mean a new column and a migration, along with a decision about existing rows, and it would duplicate what the dates already say. Computed properties would avoid the column, but they could start showing up in serialised output or in object mapping by name. Methods stay out of serialised output, so they are the quieter choice for an entity. The cost is that they work on loaded rows and cannot be expected to translate into a database query, which is acceptable for display and in-memory filtering.

GetChangedBy needs one caution. It returns the navigation for the matching pair, so if that navigation has not been loaded the result may be null even though GetChangedById has a value. I state this in its summary so that nobody takes a null user to mean an unknown author. The id remains the reliable answer to whether an author was recorded.

On the writing side, the initializer keeps the asset, attribute and value fields, and a private Stamp method fills the date and id afterwards. I pass it the AttributeChange itself and let it switch on the change's type. The switch has no default branch on purpose: any other type leaves all six fields null, as it does now, and no exception appears where there was none. The signature of the factory does not move, so the history service calls it exactly as before. I am relying on AttributeChangeType being an enum, which its use here strongly suggests but which is still worth checking.

Tests should build one row for each of Create, Update and Delete, and assert both the six stored fields and the four answers. Beyond that, three cases matter most: a Delete with a null author, a hand-made row with both CreatedDate and ModifiedAt filled, and an empty row. The second one should use different ids in the two pairs, so that the test fails if the date and the author are ever taken from different places.

@@ -1,7 +1,8 @@
 /*
  * One history row for a single attribute change on an asset. It holds the old and new value as
  * both text and Guid. Whether the change was a create, delete or update shows in which date and
- * by-id pair is filled. FromConfigurationItemHistoryAttributeChange builds a row from an
+ * by-id pair is filled. GetChangeType, GetChangedAt, GetChangedById and GetChangedBy read that
+ * back from a row. FromConfigurationItemHistoryAttributeChange builds a row from an
  * AttributeChange, the changing user's identity id, and the list of attributes used for lookup.
  */
 using Pelbefen.Domain.Entities.CMDB.Attributes;
@@ -23,12 +24,14 @@
         public Guid? OldValueId { get; set; }
         public Guid? NewValueId { get; set; }
 
-        // Date and time when the activity occur
+        // Date and time when the activity occur. The filled date decides the kind of change,
+        // see GetChangeType.
         public DateTime? CreatedDate { get; set; }
         public DateTime? RemovedDate { get; set; }
         public DateTime? ModifiedAt { get; set; }
 
-        // Guids for users
+        // Guids for users, each paired with the date above it in the same order. The id may be
+        // null although its date is filled, when the author is not known.
         public Guid? CreatedById { get; set; }
         public Guid? RemovedById { get; set; }
         public Guid? ModifiedById { get; set; }
@@ -43,6 +46,64 @@
         public virtual UserIdentity CreatedBy { get; set; }
         public virtual UserIdentity RemovedBy { get; set; }
         public virtual UserIdentity ModifiedBy { get; set; }
+
+        /// <summary>
+        /// Kind of change this row records, or null when no date is filled. If several dates are
+        /// filled, the removal wins over the update and the update over the creation.
+        /// </summary>
+        public AttributeChangeType? GetChangeType()
+        {
+            if (RemovedDate != null)
+            {
+                return AttributeChangeType.Delete;
+            }
+
+            if (ModifiedAt != null)
+            {
+                return AttributeChangeType.Update;
+            }
+
+            if (CreatedDate != null)
+            {
+                return AttributeChangeType.Create;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Date and time of the change given by GetChangeType.
+        /// </summary>
+        public DateTime? GetChangedAt() => GetChangeType() switch
+        {
+            AttributeChangeType.Create => CreatedDate,
+            AttributeChangeType.Delete => RemovedDate,
+            AttributeChangeType.Update => ModifiedAt,
+            _ => null
+        };
+
+        /// <summary>
+        /// Identity id of the author of the change given by GetChangeType. Null when not known.
+        /// </summary>
+        public Guid? GetChangedById() => GetChangeType() switch
+        {
+            AttributeChangeType.Create => CreatedById,
+            AttributeChangeType.Delete => RemovedById,
+            AttributeChangeType.Update => ModifiedById,
+            _ => null
+        };
+
+        /// <summary>
+        /// Author of the change given by GetChangeType. Can be null although GetChangedById has a
+        /// value, when the navigation is not loaded.
+        /// </summary>
+        public UserIdentity GetChangedBy() => GetChangeType() switch
+        {
+            AttributeChangeType.Create => CreatedBy,
+            AttributeChangeType.Delete => RemovedBy,
+            AttributeChangeType.Update => ModifiedBy,
+            _ => null
+        };
 
 
         public static AssetHistory FromConfigurationItemHistoryAttributeChange(Asset asset, AttributeChange change, Guid? changeAuthorIdentityId, List<AttributeDefinition> avalaibleAttributes)
@@ -63,11 +124,7 @@
                 attributeDefinitionId = avalaibleAttributes.Where(a => a.SystemAttributeCode == change.SystemAttributeCode).First().Id;
             }
 
-            // Exactly one date and by-id pair is filled for each change type. For example,
-            // ChangeType Update sets ModifiedAt to the UTC now and ModifiedById to
-            // changeAuthorIdentityId, and leaves the Created and Removed fields null. Any other
-            // change type leaves all six fields null. The by-id can also be null when no author id
-            // is passed.
+            // The date and by-id pair is filled by Stamp below.
             var history = new AssetHistory
             {
                 AssetId = asset.Id,
@@ -76,15 +133,32 @@
                 OldValueId = change.PreviousValueId,
                 NewValueText = change.ValueText,
                 NewValueId = change.ValueId,
-                CreatedDate = change.ChangeType == AttributeChangeType.Create ? DateTime.UtcNow : null,
-                RemovedDate = change.ChangeType == AttributeChangeType.Delete ? DateTime.UtcNow : null,
-                ModifiedAt = change.ChangeType == AttributeChangeType.Update ? DateTime.UtcNow : null,
-                CreatedById = change.ChangeType == AttributeChangeType.Create ? changeAuthorIdentityId : null,
-                RemovedById = change.ChangeType == AttributeChangeType.Delete ? changeAuthorIdentityId : null,
-                ModifiedById = change.ChangeType == AttributeChangeType.Update ? changeAuthorIdentityId : null,
             };
+
+            history.Stamp(change, changeAuthorIdentityId);
 
             return history;
         }
+
+        // Fills the one date and by-id pair that belongs to the change type. Any other change type
+        // leaves all six fields null. GetChangeType is the reading side of this rule.
+        private void Stamp(AttributeChange change, Guid? changeAuthorIdentityId)
+        {
+            switch (change.ChangeType)
+            {
+                case AttributeChangeType.Create:
+                    CreatedDate = DateTime.UtcNow;
+                    CreatedById = changeAuthorIdentityId;
+                    break;
+                case AttributeChangeType.Delete:
+                    RemovedDate = DateTime.UtcNow;
+                    RemovedById = changeAuthorIdentityId;
+                    break;
+                case AttributeChangeType.Update:
+                    ModifiedAt = DateTime.UtcNow;
+                    ModifiedById = changeAuthorIdentityId;
+                    break;
+            }
+        }
     }
 }
